The vehicles table fits its column widths to the rows only when the owner hands it a whole new collection. When vehicles are added to, removed from or replaced in the existing collection, the columns keep their old widths. New, longer values are clipped, and columns stay wide after the long entries are gone. The table should refit its columns whenever the rows it shows change. A burst of additions should cause only one refit. A table that is no longer on screen should not keep reacting to, or be kept alive by, a collection its view model still holds.

Today the only place that resizes columns is the changed callback of the Vehicles dependency property. It walks the GridView's columns. For every column whose Width is NaN it pins the width to ActualWidth, and then it sets every column back to NaN. The comment there explains why: a GridView column with NaN width auto-sizes only once, so it has to be kicked to measure again. The doc comment above the callback is honest about the limit. It runs only when the collection instance is replaced, because no CollectionChanged handler is attached. The type is an ObservableCollection, so the owner is very likely to mutate it in place rather than swap it out, and every in-place change leaves the widths stale.

Take a concrete case. The table loads bound to an empty collection, so each auto-sized column is as wide as its header. The owner then adds three vehicles one at a time, one of them with a value far longer than its header. The property callback never fires, because the instance is the same. The column stays header-wide and the long value is cut off. The reverse is just as visible: remove that vehicle and the column keeps the width it grew to, if it ever grew.

The natural fix is to listen to CollectionChanged on whatever collection is currently bound and refit from there. I want the resizing code in one place. So the body of the callback becomes a private instance method, RefitColumns, and both the property callback and the new handler call it. That method keeps its logic exactly as it is, including the side effect the existing comment notes: columns that had a fixed width also end up auto-sized.

Subscribing has a lifetime cost that I don't want to ignore. The collection almost certainly belongs to a view model that outlives any one instance of this control. A handler on its CollectionChanged event would keep the control and its whole visual tree reachable after it leaves the screen. So I only listen while the control is loaded. The Loaded handler subscribes to the current Vehicles, and the Unloaded handler unsubscribes. The property callback moves the subscription to the new instance only when IsLoaded is true. If the control is unloaded at that moment, the next Loaded picks up whatever Vehicles holds by then.

To unsubscribe correctly I keep the observed collection in a private field instead of reading Vehicles. When the property changes, the old instance is gone from Vehicles but still needs its handler removed. Loaded can also fire more than once, for example when the table sits in a tab that is shown and hidden. The single ObserveVehicles method therefore always removes the handler from the previous field value before adding it to the new one. That makes a double subscription impossible, and passing null means stop listening.

I considered calling RefitColumns synchronously from the CollectionChanged handler and decided against it. An owner that fills the list with a loop of Add calls would refit once per item. Worse, the item containers for the new rows are created during layout, which has not happened yet when the event fires. So the handler only schedules a refit. A _refitPending flag ensures at most one refit is queued. It is posted with Dispatcher.InvokeAsync at DispatcherPriority.Background, which runs after layout work and after the rest of the burst of collection changes. The three additions in my example now produce a single refit once the rows exist, and the long value gets a column wide enough for it.

The queued callback clears the flag first and then checks IsLoaded before refitting. If the control was unloaded in between, the refit is simply dropped. Loaded schedules a fresh one anyway, because items may have changed while the control was not listening. On first load that extra refit is harmless: the columns are already auto-sized and get measured once more. Clearing the flag before the check matters. Otherwise an unload between queueing and running would leave the flag stuck and suppress all later refits.

Replacing the whole collection keeps its synchronous refit in the property callback, exactly as today, so nothing the owner sees on replacement changes in timing. I did not switch replacement to the deferred path. That path depends on the control being loaded and would change existing behaviour for a case that already works.

Move actions are filtered out in the handler. Reordering, which a sort command probably does if it moves items in place, leaves the same cell contents, so the widths they need are unchanged. Remeasuring on every sort would only cause a flicker. Add, Remove, Replace and Reset all schedule a refit. Reset matters in particular, since Clear raises it and an emptied table should shrink its columns back.

Two new usings come with this. System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.Windows.Threading for DispatcherPriority. The Dispatcher property itself comes with the control, so nothing outside the standard WPF surface is called. The command properties, the sort and selection handlers, and the dependency property registrations and their metadata stay untouched. So do the public names, which owners bind against.

Several comments become false and need fixing. The file header says replacing the collection refits the columns; it now also has to say that item changes refit them while the control is loaded. The short comment above VehiclesProperty says the changed callback resizes columns; it now also moves the subscription. The doc comment on OnVehiclesChanged claims no CollectionChanged handler is attached, which will no longer be true, so I rewrite it to describe what the callback does now.

A few edge cases are worth settling. A null Vehicles is fine: ObserveVehicles skips the unsubscribe when no collection was observed and skips the subscribe when the value is null. RefitColumns never touches the collection, only the columns. The ActualWidth pinning may see zero if the control has never been measured. That is the same situation the existing code already has on replacement before layout, and setting NaN afterwards still lets WPF size the column on the next layout pass. Notifications raised from a background thread are outside the scope here: ObservableCollection bound to an ItemsControl already has to be changed on the UI thread.

A test should pin down the following. Adding several items to a bound collection on a loaded control produces one refit after the dispatcher drains, not one per item. A Move produces none. After the property is set to a new collection, changes to the old collection no longer reach the control. After Unloaded, the old collection's event no longer references the control, and adding to it schedules nothing. A refit queued just before unloading does not run, and the next Loaded schedules one again. Replacing the collection still refits immediately, with or without the control being loaded.

@@ -4,12 +4,15 @@
  * runs SelectedVehicleChangedCommand with the newly picked vehicle. A double click runs
  * SelectedVehicleDoubleClickedCommand. A column header button click stores the button's tag in
  * SortedColumn and runs SortTableCommand with that key. Replacing the Vehicles collection refits
- * the columns so auto-sized widths match the new rows.
+ * the columns so auto-sized widths match the new rows, and while the control is loaded, adding,
+ * removing or replacing items in that collection refits them too.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using Dyno.UI.Views;
 
@@ -33,7 +36,7 @@
         set => SetValue(SelectedVehicleProperty, value);
     }
 
-    // Changed callback to resize columns
+    // Changed callback moves the CollectionChanged subscription and resizes columns
     public static readonly DependencyProperty VehiclesProperty =
         DependencyProperty.Register(
             nameof(Vehicles),
@@ -47,19 +50,110 @@
         set => SetValue(VehiclesProperty, value);
     }
 
+    /// <summary>
+    /// The collection whose CollectionChanged event this control currently listens to. Held
+    /// separately from Vehicles so the handler can be removed from the right instance after the
+    /// property has already moved on, and so an unloaded control is not kept alive by a view
+    /// model's collection.
+    /// </summary>
+    private ObservableCollection<VehicleViewModel> _observedVehicles;
+
+    // Set while a refit is queued on the dispatcher, so a burst of item changes refits once.
+    private bool _refitPending;
+
     public VehiclesTable()
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// Runs only when the collection instance is replaced, not when items are added or removed,
-    /// because no CollectionChanged handler is attached.
+
+        Loaded += VehiclesTable_Loaded;
+        Unloaded += VehiclesTable_Unloaded;
+    }
+
+    /// <summary>
+    /// Runs when the collection instance is replaced. Moves the CollectionChanged subscription to
+    /// the new instance while the control is loaded, then refits the columns at once. Item changes
+    /// within a collection are handled by Vehicles_CollectionChanged.
     /// </summary>
     private static void OnVehiclesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var listView = ((VehiclesTable)d).listView;
-
+        var table = (VehiclesTable)d;
+
+        if (table.IsLoaded)
+        {
+            table.ObserveVehicles(e.NewValue as ObservableCollection<VehicleViewModel>);
+        }
+
+        table.RefitColumns();
+    }
+
+    private void VehiclesTable_Loaded(object sender, RoutedEventArgs e)
+    {
+        ObserveVehicles(Vehicles);
+
+        // Items may have changed while the control was unloaded and not listening.
+        ScheduleColumnRefit();
+    }
+
+    private void VehiclesTable_Unloaded(object sender, RoutedEventArgs e)
+    {
+        ObserveVehicles(null);
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged handler from the previously observed collection to the given
+    /// one. Passing null stops listening. Safe to call repeatedly with the same collection.
+    /// </summary>
+    private void ObserveVehicles(ObservableCollection<VehicleViewModel> vehicles)
+    {
+        if (_observedVehicles != null)
+        {
+            _observedVehicles.CollectionChanged -= Vehicles_CollectionChanged;
+        }
+
+        _observedVehicles = vehicles;
+
+        if (_observedVehicles != null)
+        {
+            _observedVehicles.CollectionChanged += Vehicles_CollectionChanged;
+        }
+    }
+
+    private void Vehicles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reordering leaves the set of cell contents, and so the widths they need, unchanged.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        ScheduleColumnRefit();
+    }
+
+    /// <summary>
+    /// Queues one refit behind pending layout work, so containers for new rows exist before the
+    /// columns are measured, and so adding many vehicles one at a time refits only once.
+    /// </summary>
+    private void ScheduleColumnRefit()
+    {
+        if (_refitPending)
+        {
+            return;
+        }
+
+        _refitPending = true;
+        Dispatcher.InvokeAsync(() =>
+        {
+            _refitPending = false;
+
+            if (IsLoaded)
+            {
+                RefitColumns();
+            }
+        }, DispatcherPriority.Background);
+    }
+
+    private void RefitColumns()
+    {
         if (listView.View is GridView gridView)
         {
             foreach (var column in gridView.Columns)
